Private desk search goes wrong when a player submits again before the server has answered. If they mistype a number and quickly send the right one, the form acts on the answer to the first number, twice, and ignores the answer to the second. Pressing confirm twice on one number sends the request twice and handles the first answer twice.

Only the answer to the most recently submitted number should count, and it should be handled once. Repeating a number still being looked up should send nothing and record no extra find. A lost answer must not block searching for more than a few seconds.

InputNumFinish currently treats every valid submit as independent. For any positive number it adds MessageLogic_event_DecodeMsg_2_13 to the static event, sends message 2_13 and records a usage event. The handler removes itself as its first act and then looks at ret. The comment beside the subscription says one valid submit leaves no lasting subscription, and for one submit that holds. The trouble is what happens with two.

Take 1234 followed quickly by 5678. Both submits add the same handler, so the event holds it twice. When the reply for 1234 arrives, the event calls its list as it stood at that moment, which contains both entries. Each call removes one entry, and each acts on the 1234 reply. By the time the reply for 5678 arrives nobody is subscribed, so it is lost. The player who corrected a typo is shown the answer to the typo.

Under the new lines the same input goes differently. The first submit sets the count of replies due to 1, and the second raises it to 2 and makes 5678 the latest number. The 1234 reply brings the count down to 1 and is dropped. The 5678 reply brings it to 0, ends the lookup and goes on to the ret check. Show, or the error tip, runs once and for the right number.

The second example is 1234 pressed twice. Today that sends SendMsg_2_13(1234, 0) twice, records two finds, runs the handler twice on the first reply and ignores the second. With the new lines, the second press finds 1234 already waiting, BeginLookup returns false, and InputNumFinish returns before the usage event. One message goes out, one find is recorded and one reply is handled.

The nearest small fix is the remove-then-add idiom on the subscription. It would stop the double handling, but not the worse half of the problem: with a single subscription, the 1234 reply would still be the one acted on, and the 5678 reply would still find no listener. The cause is that the code does not know how many replies it is owed, so that is what has to be recorded.

Matching a reply to its request by content would be more direct than counting. The handler does receive a pwd, and it is probably the number the player typed when ret is 1. I do not want to rest on that, because a failed lookup may well carry nothing useful there, and a failure is just as likely to be the outdated answer. Counting works the same for both outcomes and needs no change to the message.

Counting does assume that the server answers each 2_13 once and in the order sent. That is probably true on a single connection, but it should be checked. It also assumes nothing else triggers this event while a lookup is waiting. The present handler has the same exposure, since it takes whatever reply comes first.

Another option is to refuse every submit until the first reply is in. It is simpler, but it penalises exactly the player who notices a typo and corrects it at once, and I have no text here to explain the refusal. Letting the later number win matches what the player means. Refusing only the identical number costs nothing, since its answer is already on the way.

A counter needs a way out when a reply never arrives, for instance after a dropped connection. Otherwise one lost reply would make the same number impossible to submit again and make later answers look outdated. So I keep the time of the last submit and treat anything older than five seconds as lost: the next submit clears the state and starts from a count of 1. I use Time.realtimeSinceStartup so that pausing or scaling game time does not stretch the wait.

The timeout is only consulted when a number is submitted; it does not throw away a slow answer. If 1234 is answered after seven seconds and nothing else has been submitted, the handler is still subscribed, the count goes from 1 to 0 and the result is shown. Two narrow cases remain imperfect. If a reply is lost and a different number follows within five seconds, the answer to that number is dropped and the player has to confirm again once the wait is over. If a reply outlives the timeout and lands after a new submit, it is taken as the new answer. Both need a lost or very late reply, and I accept them in exchange for leaving the message alone.

Order inside BeginLookup matters. The number, the time, the count and the subscription must all be in place before SendMsg_2_13 is called, in case a reply can be delivered during that call. Going from 1234 to 5678 and back to 1234 is also fine: the last number is then 5678 when 1234 comes in again, so it is sent, three replies are due, and the third is the one that counts. After a failed answer the count is 0, so the same number can be retried immediately.

The subscription has to outlive a dropped reply, so the handler can no longer remove itself unconditionally. It asks TakeLookupReply first, and the removal happens in StopLookup when the last reply is in. Everything after that check in the handler stays as it is, including Show on success and the tip with desc on failure. The header comment and the summary of InputNumFinish both need to change, because the one-shot description is no longer accurate.

The number input takes InputNumFinish as its finish callback, so its name, parameters and void return must not move. That is why the sent-or-not result lives in a private BeginLookup and the public method simply returns early. A single search followed by a click on enter, which is the ordinary path, sends the same message and opens the form on the same reply as before.

A test should pin the order of events and not just the final state. I would submit 1234 and 5678, deliver two replies with different hostname values, and assert that the form does not appear after the first and shows the second host after the second. Then 1234 twice should produce one outgoing message and one find. A failed reply followed at once by the same number should send again. Finally, 1234 with no reply, then 1234 again after more than five seconds, should send a second message, and the next reply should be acted on once.

@@ -1,8 +1,9 @@
 /*
  * Looks up a private desk by number and shows its details before joining. The static
- * InputNumFinish parses the typed number, subscribes a one-shot handler and sends message 2_13.
- * That handler unsubscribes itself and then either fills this form through Show and hides
- * UIFrmInputNum, or shows the server's error text. btnEnterOnClick checks game state and room
+ * InputNumFinish parses the typed number and hands it to BeginLookup, which sends message 2_13
+ * and counts the replies still due. Only the reply to the latest number is acted on: it either
+ * fills this form through Show and hides UIFrmInputNum, or shows the server's error text.
+ * btnEnterOnClick checks game state and room
  * limits, then subscribes to event_Desk so the form hides itself when a type-1 desk event arrives.
  */
 using UnityEngine;
@@ -35,6 +36,25 @@
     private string const_Dijing = string.Empty;
     private string const_Host = string.Empty;
     private string const_Menkan = string.Empty;
+
+    /// <summary>
+    /// Seconds after the last submit during which its reply is still expected. Later than that, the
+    /// next submit treats missing replies as lost and starts afresh, even with the same number.
+    /// </summary>
+    private const float LookupTimeout = 5f;
+    /// <summary>
+    /// The number submitted last, or 0 when no lookup is running.
+    /// </summary>
+    private static int mLookupNum = 0;
+    /// <summary>
+    /// How many replies to message 2_13 are still due. Replies are expected in the order the
+    /// numbers were sent, so the last one due belongs to mLookupNum.
+    /// </summary>
+    private static int mLookupReplies = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last submit.
+    /// </summary>
+    private static float mLookupTime = 0f;
 
     public UIFrmFindDesk()
     {
@@ -120,6 +140,8 @@
     /// <summary>
     /// Only oper 1 acts. Non-numeric or overflowing text makes int.Parse throw and returns quietly,
     /// and so does 0 or a negative number. For example, "1234" sends SendMsg_2_13(1234, 0).
+    /// Submitting the same number again while its reply is awaited does nothing; a different
+    /// number takes over from the earlier one.
     /// </summary>
     public static void InputNumFinish(string val, byte oper)
     {
@@ -136,18 +158,55 @@
             }
             if (valnum > 0)
             {
-                // The static handler removes itself on its first reply, so one valid submit leaves
-                // no lasting subscription.
-                MessageLogic.event_DecodeMsg_2_13 += new Event_DecodeMsg_2_13(MessageLogic_event_DecodeMsg_2_13);
-                MessageLogic.SendMsg_2_13(valnum, 0);
+                // A repeat of the number already being looked up is not a new find.
+                if (!BeginLookup(valnum))
+                    return;
                 velnetraTalkingData.Self.SetUserEvent(UserWant.Baofang, Desk.Players[0], Room.GetCurrRoomType(), "baofang find");
             }
         }
     }
 
+    /// <summary>
+    /// True while a reply is due and the last submit is younger than LookupTimeout.
+    /// </summary>
+    private static bool IsLookupWaiting()
+    {
+        return mLookupReplies > 0 && Time.realtimeSinceStartup - mLookupTime < LookupTimeout;
+    }
+
+    /// <summary>
+    /// Sends the lookup and makes valnum the number whose reply counts. Returns false, without
+    /// sending, when that number is already waiting for its reply. For example, 1234 followed at
+    /// once by 5678 leaves two replies due, and only the second is acted on.
+    /// </summary>
+    private static bool BeginLookup(int valnum)
+    {
+        if (IsLookupWaiting())
+        {
+            if (valnum == mLookupNum)
+                return false;
+        }
+        else
+        {
+            // Forgets replies that never came, so they cannot make the next one look outdated.
+            StopLookup();
+        }
+        // All state is set before sending, so a reply always finds it complete.
+        mLookupNum = valnum;
+        mLookupTime = Time.realtimeSinceStartup;
+        mLookupReplies++;
+        // Removing before adding keeps one subscription, however many replies are due.
+        MessageLogic.event_DecodeMsg_2_13 -= new Event_DecodeMsg_2_13(MessageLogic_event_DecodeMsg_2_13);
+        MessageLogic.event_DecodeMsg_2_13 += new Event_DecodeMsg_2_13(MessageLogic_event_DecodeMsg_2_13);
+        MessageLogic.SendMsg_2_13(valnum, 0);
+        return true;
+    }
+
     private static void MessageLogic_event_DecodeMsg_2_13(int ret, string desc, int room_index, int deskid, int pwd, int dijin, int opt, string hostname)
     {
-        MessageLogic.event_DecodeMsg_2_13 -= new Event_DecodeMsg_2_13(MessageLogic_event_DecodeMsg_2_13);
+        // The reply to a number that a later submit has replaced is dropped, success or not.
+        if (!TakeLookupReply())
+            return;
         if (ret == 1)
         {
             UIManage.Self.GetFrm<UIFrmFindDesk>().Show(opt, room_index, deskid, pwd, dijin, hostname);
@@ -160,4 +219,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts one reply as received. Returns true only for the last one due, which also ends the
+    /// lookup; until then the handler stays subscribed.
+    /// </summary>
+    private static bool TakeLookupReply()
+    {
+        mLookupReplies--;
+        if (mLookupReplies > 0)
+            return false;
+        StopLookup();
+        return true;
+    }
+
+    /// <summary>
+    /// Unsubscribes the reply handler and clears the lookup state.
+    /// </summary>
+    private static void StopLookup()
+    {
+        MessageLogic.event_DecodeMsg_2_13 -= new Event_DecodeMsg_2_13(MessageLogic_event_DecodeMsg_2_13);
+        mLookupNum = 0;
+        mLookupReplies = 0;
+    }
+
 }
